Escape and the Cancel button still work on a dialog while it is being shown or hidden, although interaction is switched off for exactly that time. A back press can therefore run the default action on a half-open dialog, or run it again on one that is already closing. Back input should respect both phases. A press during opening should take effect once the dialog is fully open, and a press during closing should do nothing. The press that opens a dialog must not also dismiss it. A show or hide that does not go ahead must leave back input working as before.

The dialog has two ways of being dismissed by the user, and only one of them is guarded. ShowInternal and Hide both call SetInteractable(false) before handing over to the base class, and the comment in Hide says why: no click should reach the dialog while it hides. Back input does not pass through that switch. Update polls the Escape key and the Cancel button, and the only thing it asks before calling HandleEscapeEvent is whether UseBackButton is set.

HandleEscapeEvent then fakes a pointer click by calling OnPointerClick(null) on the close button's listener. The call is made directly and not by the event system, so the interaction switch most likely has no say in it. The result is that a mouse click during a fade is ignored while an Escape press in the same frame goes through. On a closing dialog that probably means the default action runs a second time.

What is missing is any record in this class of which phase it is in. SetInteractable(false) is called identically for showing and hiding, so even if I could read the interaction state back, it would not tell the two apart, and they need different answers. I therefore want a small private state with three values: nothing running, opening, closing. I deliberately avoid a separate value for fully open, because back input should keep working in every situation that is not a known transition, including a dialog that gets activated by some route other than ShowInternal.

For a press during opening I considered simply dropping it. That would be the shortest fix, but it takes something away from the user: today an impatient Escape does get the dialog dismissed, only too early. Holding the press and carrying it out when the show is complete keeps the intent and removes the bad timing. One flag is enough, since five presses during a fade still mean a single dismissal. During closing there is nothing left to ask for, so the press is dropped.

The next question is where a held press is released. The wrapped callback in ShowInternal looks natural, but it runs from inside the base class's show logic, and starting a hide from there could collide with whatever the base still does after its callback. Releasing it from Update avoids that. It also matches how this class already treats data refreshes, where a flag is raised and the next Update acts on it. As a bonus, a pending UpdateDataInternal runs earlier in the same Update, so the default action sees refreshed data.

Take a show that starts in frame 100 and completes in frame 120, with Escape released in frame 110 and UseBackButton true. Under the present lines, frame 110 calls HandleEscapeEvent straight away, ten frames before the caller's completion callback. Under the new lines, frame 110 sets backHeld to true, the following frames keep it true while the state is Opening, and the first Update after the callback clears it and calls HandleEscapeEvent once.

Now take a hide running from frame 200 to 215 with Escape released in frame 205. Today that produces another HandleEscapeEvent call on a dialog that is already leaving. With the state at Closing, backHeld evaluates to false and the handler is not called, so nothing carries over into the next time the dialog is shown. A hide that begins while a press is still held also discards that press, because the dismissal it asked for is already happening.

There is a related trap with the key that opens a dialog. A key-up is reported for the whole frame, so if one dialog reacts to Escape by showing another, the second one may run its Update in that same frame and see the same release. Holding presses would make that worse in appearance: the new dialog would open completely and then dismiss itself. I record the frame in which a show is accepted and ignore a press from that frame, whether the show takes time or completes at once.

Both base calls return a bool, which probably says whether the transition was started. If it is false I put back the earlier state and the earlier held press, so a second show request during an opening does not lose what the user already pressed. I restore only if the state is still the one I set, since a callback may have run synchronously and moved it on. Should false turn out to mean something else, the state falls back to what it was before the call, which for an idle dialog is today's behaviour.

Completion needs the same care. A callback ends only its own kind of transition, so a show callback that arrives late, after a hide has begun, cannot mark the dialog as idle. It still calls SetInteractable(true) as it does today; I leave that alone. For Hide this means wrapping the caller's callback, as ShowInternal already does, and still invoking it only when it is not null. The base therefore always receives a callback from Hide, even when a caller passes null, as SignInDialog does with Hide(null).

If the base accepted a show and never reported its completion, a press would stay held indefinitely. I accept that, because such a dialog would already be stuck with interaction off. UseBackButton is read again when the held press is released: if it has become false by then, the press is discarded and not kept for some later moment.

No signature changes, so the parameterless ShowInternal calls, OptionsDialog's ShowInternal(null, null) and the overrides that delegate to base.Hide keep compiling. LoadingDialog and SyncCloudDialog call base.Update, so they pick up the new behaviour as well. Any subclass that overrides HandleEscapeEvent will notice that it is no longer called mid-transition. That is the purpose, and gating ahead of the virtual method is what makes it hold for all of them. Blocker and close-button handlers stay untouched.

Tests should pin down the timing with a controllable base transition: a press while opening yields exactly one HandleEscapeEvent after completion, several presses still yield one, a press while closing yields none, and a press in the opening frame yields none. I would add a refused show during an opening with a press already held, checking that the press survives, and a refused hide on an open dialog, checking that Escape still works afterwards. A last case should confirm that Hide(null) completes without an exception.

@@ -4,7 +4,8 @@
  * raises a flag, and the next Update runs the subclass's UpdateDataInternal once. Several requests
  * in one frame therefore collapse into one rebuild. Showing and hiding turn interaction off first,
  * and showing wraps the caller's callback so that interaction is turned back on before that
- * callback runs.
+ * callback runs. Back input respects the same phases: a press during a show is held until the show
+ * has completed, and a press during a hide is dropped.
  */
 using elbeRo.Extensions;
 using elbeRo.UI.UGUI;
@@ -18,6 +19,13 @@
     public abstract class AbstractDialog<T> : AbstractModalDialog<T>
         where T : MonoBehaviour, elbeRo.Singleton.ISingleton, IModalDialog
     {
+        private enum DialogTransition
+        {
+            None,
+            Opening,
+            Closing
+        }
+
         [SerializeField, Tooltip("The background, if a widget component is attached it will fade in and out" +
                                  "\nif a box collider is attached it will close the dialog when being  clicked")]
         private GameObject blocker = null;
@@ -25,6 +33,13 @@
         protected GameObject closeButton = null;
         
         private bool updateData;
+
+        // The show or hide that is running; back input only acts while this is None.
+        private DialogTransition activeTransition = DialogTransition.None;
+        // A back press made while opening, carried out by the first Update after the show completes.
+        private bool backHeld;
+        // The frame in which the last show was accepted.
+        private int openedFrame = -1;
 
         protected AbstractDialog() {}
         
@@ -58,10 +73,15 @@
             }
 
             // Both the Escape key and the Cancel input button count as back, but only when
-            // UseBackButton is set.
-            if (UnityEngine.Input.GetKeyUp(KeyCode.Escape) || UnityEngine.Input.GetButtonUp("Cancel"))
+            // UseBackButton is set. A key-up is reported for its whole frame, so one from the frame
+            // that opened this dialog is not meant for it.
+            bool backPressed = UnityEngine.Time.frameCount != openedFrame &&
+                               (UnityEngine.Input.GetKeyUp(KeyCode.Escape) || UnityEngine.Input.GetButtonUp("Cancel"));
+            if (backPressed || backHeld)
             {
-                if (UseBackButton)
+                // Held while opening, dropped while closing.
+                backHeld = UseBackButton && activeTransition == DialogTransition.Opening;
+                if (UseBackButton && activeTransition == DialogTransition.None)
                 {
                     HandleEscapeEvent();
                 }
@@ -70,23 +90,60 @@
 
         protected override bool ShowInternal(Action onCompleted = null, Action onHide = null)
         {
+            DialogTransition previousTransition = activeTransition;
+            bool previousBackHeld = backHeld;
+            activeTransition = DialogTransition.Opening;
+            backHeld = false;
+
             // Interaction stays off until the wrapped callback below re-enables it.
             SetInteractable(false);
-            return base.ShowInternal(onHide, () =>
+            bool started = base.ShowInternal(onHide, () =>
             {
+                EndTransition(DialogTransition.Opening);
                 SetInteractable(true);
                 if (onCompleted != null)
                 {
                     onCompleted();
                 }
             });
+
+            if (started)
+            {
+                openedFrame = UnityEngine.Time.frameCount;
+            }
+            else if (activeTransition == DialogTransition.Opening)
+            {
+                // Nothing was started, so whatever was going on before still counts.
+                activeTransition = previousTransition;
+                backHeld = previousBackHeld;
+            }
+            return started;
         }
 
         public override bool Hide(Action onComplete = null)
         {
+            DialogTransition previousTransition = activeTransition;
+            bool previousBackHeld = backHeld;
+            activeTransition = DialogTransition.Closing;
+            backHeld = false;
+
             // Interaction is disabled first so no click can reach the dialog while it hides.
             SetInteractable(false);
-            return base.Hide(onComplete);
+            bool started = base.Hide(() =>
+            {
+                EndTransition(DialogTransition.Closing);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+
+            if (!started && activeTransition == DialogTransition.Closing)
+            {
+                activeTransition = previousTransition;
+                backHeld = previousBackHeld;
+            }
+            return started;
         }
 
         public sealed override void UpdateData()
@@ -109,13 +166,23 @@
         protected virtual void HandleEscapeEvent()
         {
             // Fakes a pointer click on the close button, so Escape takes the same path as clicking
-            // it; without a close button, Escape does nothing here.
+            // it; without a close button, Escape does nothing here. Update calls this only while no
+            // show or hide is running, because the fake click does not depend on SetInteractable.
             if (closeButton)
             {
                 UGUIEventListener.Get(closeButton).OnPointerClick(null);
             }
         }
 
+        private void EndTransition(DialogTransition finished)
+        {
+            // A late callback of an overtaken transition must not end the one that replaced it.
+            if (activeTransition == finished)
+            {
+                activeTransition = DialogTransition.None;
+            }
+        }
+
         protected abstract void UpdateDataInternal();
     }
 }
